The channel parameter knows which channels can be selected, but it never compares the chosen text with that list. A mistyped or outdated channel name is stored and read back as if it were valid. Integrators should be able to opt in, per parameter, to accepting listed channels only. With that on, `SetValue` refuses an unlisted channel with an argument error and keeps the current one, and `TryGetValue` reports failure for an unlisted selection. Clearing the selection, parameters without any list, and direct assignment to `Value` keep working. By default nothing changes.

The model carries two related pieces of data: `Values`, the selectable channels, and `Value`, the chosen one as text. Nothing in the two access methods connects them. `SetValue` converts whatever it gets to text with the invariant culture and assigns it straight to `Value`. `TryGetValue` only asks whether `Value` matches the requested type. So the list informs whoever displays it but has no effect on what the model accepts or hands out.

Take `Values` holding "CH1" and "CH2", with `Value` at "CH1". Today `SetValue("CH7")` replaces the selection with "CH7", and `TryGetValue<string>` then returns true with that text. With the new option on, the same call throws an `ArgumentException` whose message names 'CH7', `Value` stays "CH1", and the next read still succeeds with "CH1". With the option off, both calls behave as they do now.

I make this opt-in through a plain boolean, `RequireListedValue`, which is false unless someone sets it. Always checking would be simpler, but a caller may legitimately hold a channel that its list does not mention yet, and such a caller would suddenly get exceptions. I also don't want to tie the check to `RestrictSelection`. That property has its own enum type and is written out as its own attribute when parameters are serialised, so giving it a second meaning could change how existing configurations behave.

The check belongs in `SetValue` and `TryGetValue`, not in the `Value` property. The parser updates an existing model by assigning the new model's `Value` directly, and I would have to check whether the list is already up to date at that moment. A throwing setter could make a harmless update depend on assignment order. Direct assignment therefore stays unchecked, and the documentation of the option says so. The read side still catches the case: if "CH7" arrives by direct assignment, `TryGetValue<string>` returns false while `Value` continues to show the raw text.

That read check also covers a list that changes after the selection was made. If `Values` goes from "CH1" and "CH2" to "CH2" alone while `Value` is "CH1", a checked read fails. I leave the stored text alone instead of clearing it, because the channel may come back in a later list, and then the read simply succeeds again. The comparison happens on each read, so no state has to be kept in step.

Two inputs need a deliberate answer. A null channel means no selection, so `SetValue` must still be able to clear the parameter; the helper accepts null, and a null `Value` fails the type pattern on reading anyway. A null `Values` means there is no list to compare with, so everything is accepted. An empty array is different: it is a list that offers nothing, so every non-null channel is refused. Both meanings go into the comments, because the difference is easy to miss.

For a refused input I prefer an exception to silently ignoring it. `SetValue` returns nothing, so a quiet refusal would leave the caller believing the channel had changed. The conversion goes into a local first and the check runs before the assignment, so a refused call never touches `Value`. The comparison is `Array.IndexOf` on the strings, which is exact and case-sensitive: "ch1" does not match "CH1". Matching loosely would raise the question of which spelling to store, and nothing here suggests that channel names ignore case. Numeric input is compared after conversion, so an integer 3 should match a listed "3".

Both methods go through one private helper, which also looks at the option, so writing and reading cannot drift apart in what they count as acceptable. `RequireListedValue` itself is a simple auto-property like its neighbour `RestrictSelection`, without `Get` and `Set`. It is not part of what the parser writes, so whoever wants the stricter behaviour has to set it on the model in code. Storing it would touch the saved format, which is a separate decision.

Tests should first pin the default: with the option off, an unlisted channel is stored and read back. With it on, they should cover a listed channel, an unlisted one that throws and leaves the previous value, clearing with null, a null list against an empty one, and a different case being refused. One more should assign an unlisted `Value` directly and expect no exception but a failed `TryGetValue`, followed by success once the list contains that channel.

@@ -9,10 +9,15 @@
 {
     /// <summary>
     /// Channel selection parameter. Values lists the selectable channels, and Value holds the
-    /// chosen one as text.
+    /// chosen one as text. Whether the chosen one has to be listed is up to
+    /// <see cref="RequireListedValue" />; by default any text is accepted.
     /// </summary>
     public class ParameterChannelModel : ParameterModelBase, IParameterChannelModel
     {
+        /// <summary>
+        /// The selectable channels. Null means that no list is known, while an empty array is a list
+        /// that offers no channel. The difference matters for <see cref="RequireListedValue" />.
+        /// </summary>
         public string[]? Values { get; set; }
 
         /// <summary>
@@ -40,10 +45,22 @@
         /// entsprechen, sollen von der Implementierung in den Zieltyp
         /// konvertiert werden.
         /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// <see cref="RequireListedValue" /> ist gesetzt und der Wert ist nicht in
+        /// <see cref="Values" /> enthalten. Der aktuelle Wert bleibt dann erhalten.
+        /// </exception>
         public override void SetValue<T>(T value)
         {
             // Every input is stored as text, so numbers are formatted with the invariant culture.
-            Value = TypeConversion.ConvertToString(value, CultureInfo.InvariantCulture);
+            var text = TypeConversion.ConvertToString(value, CultureInfo.InvariantCulture);
+
+            // Checked before the assignment, so a refused input leaves the current Value in place.
+            if (!IsAcceptedChannel(text))
+            {
+                throw new ArgumentException($"'{text}' is not one of the selectable channels.", nameof(value));
+            }
+
+            Value = text;
         }
 
         /// <summary>
@@ -52,11 +69,15 @@
         /// <typeparam name="T">Erwarteter Datentyp</typeparam>
         /// <param name="result">Ergebnis der Operation. <value>null</value> bei Misserfolg</param>
         /// <returns><c>true</c> bei Erfolg, ansonsten <c>false</c></returns>
+        /// <remarks>
+        /// Ist <see cref="RequireListedValue" /> gesetzt, schlägt die Operation auch fehl, wenn der
+        /// aktuelle Wert nicht in <see cref="Values" /> enthalten ist.
+        /// </remarks>
         public override bool TryGetValue<T>(out T result)
         {
             // Succeeds only for T equal to string or one of its base types. A null Value fails the
             // pattern and returns false.
-            if (Value is T value)
+            if (Value is T value && IsAcceptedChannel(Value))
             {
                 result = TypeConversion.Convert<T>(value, CultureInfo.CurrentCulture);
                 return true;
@@ -73,5 +94,24 @@
         /// Get/Set.
         /// </summary>
         public ParameterChannelSelectionType RestrictSelection { get; set; }
+
+        /// <summary>
+        /// If true, SetValue refuses channels that are not in Values, and TryGetValue fails while
+        /// the current Value is not in Values. The default is false. Assigning Value directly is
+        /// never checked.
+        /// </summary>
+        public bool RequireListedValue { get; set; }
+
+        /// <summary>
+        /// Null stands for "no selection" and is always accepted. Without a list there is nothing to
+        /// compare with, so every channel is accepted then. The comparison is case-sensitive.
+        /// </summary>
+        private bool IsAcceptedChannel(string? channel)
+        {
+            return !RequireListedValue
+                || channel == null
+                || Values == null
+                || Array.IndexOf(Values, channel) >= 0;
+        }
     }
 }
